The per-cashier summary always prints ten columns. The over amount and the short amount each get their own column, although a combined over/short column already carries that figure. On narrow paper those two columns cost width for little gain. Let calling code ask for a compact layout without them. Anyone who asks for nothing special must keep getting today's ten columns, unchanged.

Get takes no arguments and, by its own summary, always returns the same ten columns: four identity columns of width 80 followed by six money columns of width 90. That adds up to 860. The class holds no state and has no constructor of its own, so calling code has no way to influence the layout. The only recourse today is to take the returned list and strip entries from it by hand, which spreads knowledge of this report's field names to places that should not need it.

The two columns worth making optional are long_money and short_money. They break the over/short figure into its two directions, and the combined column next to them already holds that figure, so leaving them out loses a presentation rather than an amount. I want the choice fixed when the object is created. A settable property would also work, but if one instance is shared, one print job could change the layout of another. A second Get taking a parameter would sit outside the IPrintSettings contract, so code holding only the interface could not benefit from it. With a constructor argument stored in a readonly field, Get keeps its signature and any holder of the interface gets the layout that was chosen.

Once I declare a constructor with an argument, C# stops supplying the implicit parameterless one. I therefore have to declare that one explicitly and have it pass true, because existing code probably creates this class with no arguments, perhaps by reflection. I also considered marking the two columns hidden instead of dropping them. They would still be in the list then, and whether the printing side reserves width for a hidden column would have to be checked. Removing them leaves no such doubt. I select them by field name rather than by position, so a later reordering of the list does not silently drop the wrong pair.

For new RptJKRecordCDSum(), Get returns ten entries with orderIndex 0 through 9 and a total width of 860, both now and afterwards. For new RptJKRecordCDSum(false), which does not compile at present, Get returns eight entries with orderIndex 0 through 7 and a total width of 680, since two columns of 90 go. The numbering needs no repair because the removed pair sits at the end. Each call still builds its own list, so the removal never affects a later call or another instance.

A test should pin that the default instance gives ten columns in the present order, that passing true gives the same, and that passing false gives eight with neither long_money nor short_money and no gap in orderIndex. Calling Get twice on a compact instance should give eight both times. The comments that promise ten columns in every case, call the class stateless or state the index range have to be corrected along with the code, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Supplies the printed grid layout for a per-cashier summary as ten column definitions. The
  * summary sets the amount due against other paid-in amounts, the amount actually paid and the
  * over/short figures. Get builds the list from literals on each call, with no input and no shared
- * state. List order and orderIndex agree, running 0 through 9.
+ * state. List order and orderIndex agree, running 0 through 9, or 0 through 7 when the instance
+ * was created without the separate over and short columns.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,12 +11,34 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation whose whole content is in Get.
+    /// IPrintSettings implementation whose layout is built in Get. Its only state is the layout
+    /// choice made at construction, which never changes afterwards.
     /// </summary>
     public class RptJKRecordCDSum : IPrintSettings
     {
+        private readonly bool _splitOverShort;
+
         /// <summary>
-        /// Takes no arguments and always returns the same ten columns. Four left-aligned identity
+        /// Creates the full ten-column layout.
+        /// </summary>
+        public RptJKRecordCDSum()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with or without the separate over (长款) and short (短款) columns.
+        /// The combined over/short column is present either way.
+        /// </summary>
+        /// <param name="splitOverShort">false leaves the two separate columns out</param>
+        public RptJKRecordCDSum(bool splitOverShort)
+        {
+            _splitOverShort = splitOverShort;
+        }
+
+        /// <summary>
+        /// Takes no arguments and returns ten columns, or the first eight of them when the
+        /// separate over and short columns were declined. In full, four left-aligned identity
         /// columns of width 80 come first, then six right-aligned money columns of width 90 that
         /// all use the "amount" formatter. Unlike RptJKRecordCDDetail it has no date or
         /// payment-method column.
@@ -161,6 +184,11 @@
                     sum = "0"
                 },
             };
+            if (!_splitOverShort)
+            {
+                // These two are the last entries, so orderIndex still runs without a gap.
+                newColumns.RemoveAll(c => c.field == "long_money" || c.field == "short_money");
+            }
             // Returns a freshly built list, so changes made by a caller do not carry over to later
             // calls.
             return newColumns;
